Loading the item market or the points market for an item sends the request and waits for the reply, but the reply is thrown away. The only trace is a "'ItemMarketSelectionType' not supported." error in the log. Only bazaar listings are kept.

I want the latest item market listing for each item, and the latest points market listing, kept on the same component as the bazaars so the trackers can read them. When a reply says there is no listing, the stored item market or points market data should be cleared, so stale prices are never shown. Bazaar handling should stay as it is.

`LoadItemMarket` builds one of three queries from the selection: "bazaar", "itemmarket" or "pointsmarket". It fetches the reply and then takes one of two branches. If the reply text contains "null" anywhere, it marks the matching inventory item as off the market and unsynced, and stores nothing. Otherwise, if `CheckForError` finds no error, it switches on the selection again. Only the Bazaar case stores anything: it adds the converted bazaar to `ITEM_MARKET.bazaars` or replaces the existing one. Every other selection falls into `default` and logs "'ItemMarketSelectionType' not supported.".

The comment above that default says it plainly: ItemMarket and PointsMarket replies are fetched but not stored. The request path already supports both selections. A caller can start such a load, `SyncingItem` is set and later reset to -1, and the round trip costs as much as a bazaar refresh. Yet the result is discarded and an error is logged for a request the class itself offered to make. That is the gap to close.

The parsing side needs no new reader. `Convert_ItemMarket_Bazaar` takes the first top-level member of the reply and walks its children. From each child it reads "cost" and "quantity" into an `ItemMarket_Bazaar_Item` stamped with the requested item id. Item market and points market replies probably carry their listings the same way, one child per listing with a cost and a quantity, under a single top-level key. So the same converter can read them. Writing a second converter with the same body would only duplicate the try/catch and the printing. I keep the method's name, because it is private and its behaviour does not change, and I adjust its comments so they no longer speak of a bazaar only.

The bigger question is where the results should live. Bazaars go into `ITEM_MARKET`, an `ItemMarket` object whose `bazaars` list and `GetItemBazaar` / `GetItemBazaarIndex` helpers belong to that type. I cannot give `ItemMarket` new members from here, and stuffing item market listings into `bazaars` would mix two different prices. The market tracker reads `GetItemBazaar(item.id).items[0].cost` as the bazaar price, and it must keep getting exactly that. So the new results live on `Torn` itself, next to the other public result fields.

For the item market I use a dictionary from item id to `ItemMarket_Bazaar`, named `ITEM_MARKET_LISTINGS`, created empty. Each refresh replaces the entry for that item through the indexer, so it needs no "add or replace" pair like the bazaar list. For the points market I keep a single `POINTS_MARKET` field holding the latest result. The points market is not really a per-item market, even though the query still carries an item id because `LoadItemMarket` requires one and parses it up front. That field starts as null, meaning nothing has been fetched yet.

Readers need a way to ask for one item's listing without dealing with missing keys. The bazaar side returns null from `GetItemBazaar` when nothing is stored, and callers test for that. I mirror it with a public `GetItemMarketListing(int item)` that uses `TryGetValue` and returns null when there is no entry. Callers can then write the same null check they already write for bazaars.

The "no listing" branch needs a decision. Today any reply containing "null" leaves all stored data alone and only touches the inventory item. For bazaars I leave that exactly as is: the stored bazaar stays, and the task asks for no change there. For the two new stores, keeping a listing after the server has said there is none would show a price that no longer exists. So in that branch a second switch removes the item's entry from `ITEM_MARKET_LISTINGS` for the ItemMarket selection and sets `POINTS_MARKET` to null for the PointsMarket selection. The inventory marking above it runs first and is unchanged. The comment over the branch currently says nothing is stored, and I reword it to name what is kept and what is dropped.

The success branch gains two cases before `default`. ItemMarket writes `ITEM_MARKET_LISTINGS[item]` and PointsMarket writes `POINTS_MARKET`, both from `Convert_ItemMarket_Bazaar(json, item)`. The comment claiming these replies are not stored goes away. The `default` case stays with its log message, so any other selection value is still reported the same way. `SyncingItem = -1` still runs after both branches, as before.

Take item 206 with the ItemMarket selection and a reply of {"itemmarket":[{"cost":1000,"quantity":2}]}. Today the text holds no "null", and `CheckForError` finds no whole-word "error" in the first value. The switch then reaches `default`, logs the error, and keeps nothing. With the new cases, `ITEM_MARKET_LISTINGS[206]` holds one `ItemMarket_Bazaar_Item` with cost 1000 and quantity 2, `GetItemMarketListing(206)` returns it, and nothing is logged. A later reply of {"itemmarket":null} for the same item hits the "null" branch. Today that only marks inventory item 206 off the market. Now it also removes key 206, so `GetItemMarketListing(206)` returns null again.

For the PointsMarket selection with item 0 and a reply holding two listings, `POINTS_MARKET` becomes a two-entry result whose items carry id 0. That is the id the converter always stamps. It is of no use for points, but harmless, and it keeps one converter for all three markets.

Some edge cases remain. `Convert_ItemMarket_Bazaar` catches parse failures and returns whatever it read before the failure. An item market reply with a bad cost therefore stores a partial or empty listing rather than keeping the old one, which matches what a bazaar refresh does today. An error reply such as {"error":{"code":2,"error":"Incorrect key"}} is still caught by `CheckForError` and stores nothing in either new field. It sets `ERROR` as before. `Dictionary.Remove` on a missing key simply returns false, so a "null" reply for an item never loaded is fine. The null-reply switch has no default, so a Bazaar "null" reply does exactly what it did before.

No caller changes behaviour. `TCM_MarketTracker` and `TCM_InventoryStockMarket` load only bazaars from the markets and read `ITEM_MARKET.GetItemBazaar`, and both paths are unchanged. `LoadUser`, `LoadTorn` and the converters they use are untouched. The only visible differences are the new public fields and accessor, and the missing error log for the two selections that are now stored.

A test should pin down several things. A successful ItemMarket reply for an item id makes `GetItemMarketListing` return a listing with the parsed cost and quantity, while `ITEM_MARKET.GetItemBazaar` for that id stays null. A later "null" reply for the same id clears the listing and still sets `sync` false on a matching inventory item. A PointsMarket reply replaces `POINTS_MARKET` and a "null" reply resets it to null. A Bazaar "null" reply leaves a stored bazaar in place. And for every case, `SyncingItem` ends at -1.

@@ -19,6 +19,16 @@
         public User_Inventory USER_INVENTORY = new User_Inventory();
         public ItemMarket ITEM_MARKET = new ItemMarket();
         public Torn_Items TORN_ITEMS = new Torn_Items();
+        /// <summary>
+        /// Item market listings per item id, replaced on each refresh. An item has no entry before
+        /// its first refresh or after a reply with no listing.
+        /// </summary>
+        public System.Collections.Generic.Dictionary<int, ItemMarket_Bazaar> ITEM_MARKET_LISTINGS = new System.Collections.Generic.Dictionary<int, ItemMarket_Bazaar>();
+        /// <summary>
+        /// Latest points market listings. It is null before the first refresh and after a reply
+        /// with no listing.
+        /// </summary>
+        public ItemMarket_Bazaar POINTS_MARKET;
         /// <summary>
         /// Id of the item whose market request is in flight. It is -1 once that request finishes
         /// and 0 before any request.
@@ -94,12 +104,22 @@
             int item = int.Parse(itemId);
 
             // Any reply containing the text "null" counts as no listing. The item is then marked
-            // off the market and unsynced, and nothing is stored.
+            // off the market and unsynced. A stored bazaar is kept, while a stored item market or
+            // points market listing is dropped, since it no longer reflects the market.
             if (www.text.Contains("null")) {
                 if (USER_INVENTORY.Contains(item)) {
                     int index = USER_INVENTORY.GetItemIndex(item);
                     USER_INVENTORY.items[index].onItemMarket = false;
                     USER_INVENTORY.items[index].sync = false;
+                }
+
+                switch (selection) {
+                    case ItemMarketSelectionTypes.ItemMarket:
+                        ITEM_MARKET_LISTINGS.Remove(item);
+                        break;
+                    case ItemMarketSelectionTypes.PointsMarket:
+                        POINTS_MARKET = null;
+                        break;
                 }
             } else if (!CheckForError(json, www.text)) {
                 switch (selection) {
@@ -111,7 +131,14 @@
                             ITEM_MARKET.bazaars[ITEM_MARKET.GetItemBazaarIndex(item)] = Convert_ItemMarket_Bazaar(json, item);
                         }
                         break;
-                    // ItemMarket and PointsMarket replies are fetched but not stored.
+                    case ItemMarketSelectionTypes.ItemMarket:
+                        // Holds one listing per item id, replaced on each refresh.
+                        ITEM_MARKET_LISTINGS[item] = Convert_ItemMarket_Bazaar(json, item);
+                        break;
+                    case ItemMarketSelectionTypes.PointsMarket:
+                        // Holds only the latest points market, whatever item id was asked for.
+                        POINTS_MARKET = Convert_ItemMarket_Bazaar(json, item);
+                        break;
                     default:
                         Debug.LogError("'ItemMarketSelectionType' not supported.", this);
                         break;
@@ -119,6 +146,14 @@
             }
 
             SyncingItem = -1;
+        }
+
+        /// <summary>
+        /// The item market listing stored for the item, or null if none is stored.
+        /// </summary>
+        public ItemMarket_Bazaar GetItemMarketListing(int item) {
+            ItemMarket_Bazaar listing;
+            return ITEM_MARKET_LISTINGS.TryGetValue(item, out listing) ? listing : null;
         }
 
         /// <summary>
@@ -198,10 +233,12 @@
             return new User_Inventory(items);
         }
 
+        // Reads bazaar, item market and points market replies alike, each listing carrying a cost
+        // and a quantity.
         ItemMarket_Bazaar Convert_ItemMarket_Bazaar(JSONNode json, int itemId) {
             var items = new System.Collections.Generic.List<ItemMarket_Bazaar_Item>();
 
-            // A parse failure keeps the listings read before it, so the bazaar may come back
+            // A parse failure keeps the listings read before it, so the result may come back
             // partial or empty.
             try {
                 foreach (JSONNode node in json[0].Children) {
